The journal text of a signing step can name one person and give another person's tax number. When a key has a tax number but no signer name, the name comes from an earlier signature while the number stays the key's own. A step with neither shows the earlier signer's name without the number, and a step built with a key but no explicit name ignores that key's owner altogether. The name and number in the text should always belong to the same signer, and a supplied key should identify its owner. The name saved as the document's signer must otherwise stay as it is.

The journal text is built from two sources that do not move together. ToString takes the name from GetSignerName, which falls back to LastSignInfo when this object has no SignerName, but it takes the number from this object's Drfo only. As long as the signature carries both, the text is right. As soon as the name is borrowed, the number is either missing or belongs to somebody else.

Two examples show it. Take a signature with an empty SignerName and Drfo "2222222222", whose LastSignInfo is "Director One" with "1111111111". Today the text is "Director One (2222222222)", a pair that identifies nobody. Next take a response with no name, no number and the comment "Accepted", after the same earlier signature. Today it reads "Director One: Accepted", and the number is lost although the earlier signature holds it. With the signer picked once, the first becomes "(2222222222)" and the second "Director One (1111111111): Accepted".

The constructor that takes a result state adds to the problem. It accepts a CertSk and keeps it along with its CertCode, yet SignerName is simply the argument, and PosName, Drfo and EDRPOU are never set. A step given a key owned by "Accountant Two" but a null name therefore counts as having no signer and borrows an earlier one. Signer passes null for both the key and the name on a response, so that call is not hit by this part, but the parameter is there and its details should not be dropped.

I want the choice of signer made in one place, returning the whole earlier object and not just its name. A private method can return this object if it has a name or a tax number of its own, and otherwise ask LastSignInfo the same question. ToString then reads both name and number from that single result. A mirror of GetSignerName for Drfo looks like less work, but two independent fallbacks would still mix people: in the first example the name would be borrowed and the number would not.

GetSignerName itself keeps its behaviour. DocSignHelper stores its result as the document's signer when it is not empty, and Signer uses it to look for the last signature that has a name, so making it return nothing for a nameless key would change what is saved and which signature is picked. The cost is that for such a key the journal shows only the number while GetSignerName still yields the earlier name. I accept that and say so in its comment.

In the constructor an explicit name has to win, since the caller asked for it. When the name is empty and a key is present, the key's SignerName is used. The key's position and codes are copied only if the resulting name equals the key's own; if a caller passes "Director One" with the key of "Accountant Two", copying that key's Drfo would recreate the very mismatch I am removing. With no key the argument is stored exactly as before, null or empty. CertSk and CertCode are still recorded in every case.

A few edges remain. With no signer anywhere the lookup returns null, so the text starts empty and a comment stands alone, as today. A key that has neither name nor Drfo still borrows, now with the matching number as well. The separators and brackets do not change, so entries keep the shape of name, number in brackets, then comment. The class is marked Serializable, and a method adds no field, so its serialized members stay the same.

Tests should pin the two texts above, plus the text of an ordinary signature with both name and number, which must not move. For the constructor I would check a key with a null name, a key with its owner's name, and a key with a different name, where Drfo must stay null. One more assertion should confirm that GetSignerName still returns "Director One" for the nameless key, because that is the value that reaches the saved document.

@@ -32,14 +32,25 @@
             EDRPOU = certSk.CertEDRPOU;
         }
 
-        /// <summary>A step done without a key (e.g. a response), leaving <paramref name="resultState"/>.</summary>
+        /// <summary>
+        /// A step that may have no key (e.g. a response), leaving <paramref name="resultState"/>.
+        /// If <paramref name="certSk"/> is given, its owner is the signer, unless <paramref name="signerName"/>
+        /// names someone else.
+        /// </summary>
         public DoneSignInfo(DocSignState signState, DocSendStt resultState, CertSk certSk, string signerName, string comment)
         {
             SignState = signState;
             ResultState = resultState;
             CertSk = certSk;
             CertCode = certSk?.CertCode ?? 0;
-            SignerName = signerName;
+            SignerName = string.IsNullOrEmpty(signerName) && certSk != null ? certSk.SignerName : signerName;
+            // the details of the key belong to its owner only, never to another name
+            if (certSk != null && SignerName == certSk.SignerName)
+            {
+                PosName = certSk.PosName;
+                Drfo = certSk.CertDRFO;
+                EDRPOU = certSk.CertEDRPOU;
+            }
             Comment = comment;
         }
 
@@ -55,17 +66,36 @@
         /// <summary>The last earlier signature that has a signer, for steps that have none of their own.</summary>
         public DoneSignInfo LastSignInfo { get; set; }
 
+        /// <summary>
+        /// The own name of the signer or, if there is none, the last earlier one. The earlier name is given
+        /// even if this signature has its own tax number, so do not combine it with <see cref="Drfo"/>.
+        /// </summary>
         public string GetSignerName()
         {
             return !string.IsNullOrEmpty(SignerName) ? SignerName : LastSignInfo?.GetSignerName();
         }
 
-        /// <summary>The text the journal keeps for the signature: signer, tax number and comment.</summary>
+        /// <summary>
+        /// The signature that tells who the signer is: this one if it has a name or a tax number,
+        /// otherwise the last earlier one that has; null if there is none.
+        /// </summary>
+        private DoneSignInfo GetSignerInfo()
+        {
+            if (!string.IsNullOrEmpty(SignerName) || !string.IsNullOrEmpty(Drfo))
+                return this;
+            return LastSignInfo?.GetSignerInfo();
+        }
+
+        /// <summary>
+        /// The text the journal keeps for the signature: signer, tax number and comment.
+        /// The name and the tax number are always those of the same signer.
+        /// </summary>
         public override string ToString()
         {
-            string text = GetSignerName() ?? string.Empty;
-            if (!string.IsNullOrEmpty(Drfo))
-                text += (text.Length > 0 ? " " : string.Empty) + "(" + Drfo + ")";
+            DoneSignInfo signer = GetSignerInfo();
+            string text = signer?.SignerName ?? string.Empty;
+            if (signer != null && !string.IsNullOrEmpty(signer.Drfo))
+                text += (text.Length > 0 ? " " : string.Empty) + "(" + signer.Drfo + ")";
             if (!string.IsNullOrEmpty(Comment))
                 text += (text.Length > 0 ? ": " : string.Empty) + Comment;
             return text;
